When an export throws part-way, it leaves things behind. In an interactive save the progress dialog is never completed. In a part export the Parasolid mark stays in place, and a kernel session started just for that export keeps running. The user is then shown the message for status 0, the success code.

Tessellated, part and project-file exports should release whatever they took however they end, and a save that throws should report the general failure status. Exceptions, return values and batch behaviour should otherwise stay as they are, and so should the cloud save.

ExportFile takes several things that have to be given back. An interactive call gets a DRARINIXProgress dialog that must receive ProcessCompleted. A part export takes a Parasolid mark and may start a kernel for an assembly source. The representation save builds a second MelveTor that needs ClearData. In the present lines nearly all of that giving back sits in straight-line code after the work, so it only happens when the work returns normally.

The project-file path is the exception, and only partly. It catches a failure of DocFileManager.SaveAsProjectFile, completes the dialog and rethrows. The call to xmlMgr.SaveProject just before it is outside that try, though, so a failure there still skips the dialog. The rethrow is also written as throw e, which resets the stack trace to that line.

Take an interactive part export with OutputFileversion equal to an empty string. Convert.ToInt32("") throws a FormatException. At that moment the dialog exists, but the only ProcessCompleted call for this path is at the end of the block, so it never runs. SaveSelectedFile then catches the exception while its own status is still 0, and errMsg becomes the ErrorInfo message for 0, the value that otherwise means success.

With the new lines, the same input throws the same FormatException, but it passes through a finally in ExportFile that calls ProcessCompleted. SaveSelectedFile starts its status at 1, so errMsg is the message for 1 and the method still returns false. I choose 1 because ExportFile already returns it for a destination it cannot handle, so it is already a value that reaches GetErrorMessage.

The second example costs more. A STEP assembly is exported to a part format while no valid Parasolid session exists. bStopParasolidSession becomes true and CreatePMark fills nmark, say with 7. If SaveEsTreeToFileViaUIOp throws, today neither GotoPmark(7), DeletePMark(7) nor StopSession runs. The session probably then looks valid to the next export, which would not consider itself responsible for stopping it. In the new version all three calls run before the exception leaves.

One try/finally around the whole of ExportFile is the obvious small answer, but it would need every resource declared at the top, including ones that only one destination uses. I prefer to let ExportFile choose the destination and own the dialog, and to give the tessellated and part work a private method each. Each method then has one finally that covers exactly what it took. The signature of ExportFile does not change, so batch callers and SaveSelectedFile pass what they pass today.

Adding more catch blocks in the style of the project-file path is the other pattern the code suggests. I reject it because it writes the cleanup twice, once for success and once for failure, and that duplication is how gaps come about. With a finally the project-file path also gets shorter: its catch disappears, SaveProject is covered too, and the exception reaches the caller with its stack trace intact.

The order of decisions must hold. Today the sub-type is examined first, then the "CLOUD" file type, then the ".ES3D" or ".es3d" text in the path, and anything else returns 1. I want the cloud return to stand before the try, so its condition has to exclude tessellated and part destinations explicitly. That way a destination with either sub-type still goes where it goes now, whatever its file type string says.

The cloud save itself stays as it is. It receives the dialog as an argument, and ExportFile does not complete it afterwards. Whether SaveAsCloudFile completes the dialog itself still has to be checked; it probably does, since it is handed the dialog. Completing it a second time from here could do harm, so I keep that path outside the finally and say so in the comment.

In the part method, the mark needs a flag of its own. nmark starts at 0, and I do not want to assume that 0 can never be a real mark, so a boolean set directly after CreatePMark decides whether to return to it and delete it. If starting the kernel or taking the mark fails, there is no mark to undo. The cleanup keeps today's order: go to the mark, delete it, then stop the session if this method started it.

The mark cleanup can itself throw, for instance if the failed translation has damaged the session. I therefore nest it in its own try, with StopSession in the inner finally, so a kernel started here is stopped even then. In that case the cleanup exception replaces the first one, which I accept as a rare double failure. The translation status is still read before the mark is rolled back, as it is now.

The representation save gets a small try/finally inside the part method. It starts right after the temporary MelveTor is constructed and ends with ClearData, so a failure in LoadBasicXmls, in GetAssociatedGeometryNode or in the save no longer skips clearing. The null check stays, because that variable is handed over by ref and could come back empty. On the tessellated side the entity list is emptied in a finally as well, and the status there still begins at 1.

Two nearby things I treat deliberately. An empty version string still throws for part destinations; whether it should mean version 0 there is a separate question about accepted input. The block that empties the extension list of the source file information goes away: it only ran for destinations that are neither tessellated nor part, so the other two paths already manage without it, and the object is local to the call.

A test should pin down the failure paths rather than the happy one. An interactive part export with an empty version must complete the dialog and still surface the FormatException, and SaveSelectedFile must give the message for 1. A translation that throws after a kernel start must leave no valid session, while one that throws in a session that was already valid must leave it running. Batch calls should complete no dialog at all, and an unhandled destination should still return 1. Much of this goes through static calls, so it probably needs an integration test.

@@ -6,8 +6,9 @@
  * destination sub-type and file type: tessellated output, part output through the UIOp translation
  * batch inside a Parasolid mark, a cloud save, or a project-file save. It returns a status in
  * which 0 means success. Interactive calls create a progress dialog that ExportFile owns and
- * completes on its tessellation, part and project-file paths, while batch calls pass in their own
- * progress object.
+ * completes on every path except the cloud save, even when the export throws, while batch calls
+ * pass in their own progress object. The Parasolid mark and a kernel session started for an export
+ * are released in the same way.
  */
 using System;
 using System.IO;
@@ -65,9 +66,9 @@
                 if (obj != null)
                     obj.SetComponentPartName(strCompName);
             }
-            // If an exception is thrown before ExportFile returns, status is still 0 and the catch
-            // reports the ErrorInfo message for 0.
-            int status = 0;
+            // If an exception is thrown before ExportFile returns, status is still 1 and the catch
+            // reports the ErrorInfo message for that general failure.
+            int status = 1;
             try
             {
                 if (objInteropMgr == null)
@@ -137,7 +138,8 @@
         /// <summary>
         /// Returns 0 on success and a nonzero status otherwise. A destination that matches none of
         /// the handled cases returns 1. outputFileName is by ref because the UIOp save may change
-        /// it.
+        /// it. An exception from the export reaches the caller, but only after the progress dialog
+        /// created here is completed; the cloud save alone is left to deal with the dialog itself.
         /// </summary>
         public static int ExportFile(string inputFileName,
             ref string outputFileName, string sOutputFilterName, string OutputFileversion,
@@ -147,9 +149,6 @@
             int OutPutFileType)
         {
             FILEINFO outputfileinfo = new FILEINFO();
-            // Stays 1 (failure) unless a branch assigns it, for example when the tessellated save
-            // throws and its exception is swallowed.
-            int status = 1;
             // Get the info for the destination file type.
             if (sOutputFilterName != null)
             {
@@ -181,15 +180,73 @@
                 progressDlg.Owner = mdiParent;
                 progress = progressDlg;
             }
-            // Tessellated destinations return from inside this block and never reach the part or
-            // project-file handling.
-            if (outputfileinfo.eCadDocSubType == CADDOCSUBTYPE.TESSELATION)
-            {
-                if (!bIscalledformBatch)
-                {
-                    progressDlg.Show();
-                }
-                List<UnifiedInterop.IEntityItemNode> entityItemsList = null;
+            // The sub-type decides first; the file type and the output path are only looked at for
+            // destinations that are neither tessellated nor part.
+            bool bTessellated = outputfileinfo.eCadDocSubType == CADDOCSUBTYPE.TESSELATION;
+            bool bPart = outputfileinfo.eCadDocSubType == CADDOCSUBTYPE.PART;
+
+            // The cloud save receives the progress dialog and returns its own status; the dialog
+            // is not completed on this path, so it stays outside the try block below.
+            if (!bTessellated && !bPart && outputfileinfo.eFileType == "CLOUD")
+            {
+                return SaveAsCloudFile(inputFileName, ref outputFileName, progressDlg,
+                                       l_MelveTorObj, mdiParent, rootnode);
+            }
+
+            try
+            {
+                if (bTessellated)
+                {
+                    if (progressDlg != null)
+                        progressDlg.Show();
+                    return ExportToTessellatedFile(inputfileinfo, outputfileinfo, ref outputFileName,
+                                                   sOutputFilterName, OutputFileversion, interopMgrObj,
+                                                   l_MelveTorObj, rootnode, IsQuickview, progress,
+                                                   OutPutFileType);
+                }
+                if (bPart)
+                {
+                    return ExportToPartFile(inputfileinfo, outputfileinfo, ref outputFileName,
+                                            OutputFileversion, l_MelveTorObj, rootnode);
+                }
+                // The check is case-sensitive, so ".ES3D" or ".es3d" anywhere in the path matches
+                // but ".Es3d" does not. The project XML is saved first, then the project file is
+                // written from strupPath.
+                if (outputFileName.Contains(".ES3D") || outputFileName.Contains(".es3d"))
+                {
+                    if (xmlMgr != null)
+                        xmlMgr.SaveProject();
+                    DocFileManager.SaveAsProjectFile(outputFileName, strupPath);
+                    // A project-file save reports success as 0.
+                    return 0;
+                }
+                // No handled destination matched.
+                return 1;
+            }
+            finally
+            {
+                // The dialog exists only for interactive calls. It is completed on success, on a
+                // failure status and on an exception alike.
+                if (progressDlg != null)
+                    progressDlg.ProcessCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Saves the tree to a tessellated destination, either with the tessellated writer or
+        /// through the UIOp tree translation, and returns the resulting status.
+        /// </summary>
+        private static int ExportToTessellatedFile(FILEINFO inputfileinfo, FILEINFO outputfileinfo,
+            ref string outputFileName, string sOutputFilterName, string OutputFileversion,
+            DraveTia.CInteropMgr interopMgrObj, MelveTor.MelveTor l_MelveTorObj, FileItemNode rootnode,
+            bool IsQuickview, EnSuiteUIUtility.ICCEProgressDialog progress, int OutPutFileType)
+        {
+            // Stays 1 (failure) unless a branch assigns it, for example when the tessellated save
+            // throws and its exception is swallowed.
+            int status = 1;
+            List<UnifiedInterop.IEntityItemNode> entityItemsList = null;
+            try
+            {
                 // CollectEntityNodes fills entityItemsList by ref and returns a flag that,
                 // together with a NONE source sub-type, selects the tessellated save.
                 bool bpmiDimsFound = rootnode.CollectEntityNodes(ref entityItemsList);
@@ -239,31 +296,36 @@
                     // return value.
                     status = accessUIOpBatch.TranslationStatus;
                 }
+                return status;
+            }
+            finally
+            {
                 // Clean up memory.
                 if (entityItemsList != null)
-                {
                     entityItemsList.Clear();
-                    entityItemsList = null;
-                }
-                // The dialog is completed before returning so the interactive progress window
-                // closes.
-                if (!bIscalledformBatch)
-                {
-                    progressDlg.ProcessCompleted();
-                }
-                progressDlg = null;
-                return status;
-            }
-            // Part destinations also return from inside this block.
-            if (outputfileinfo.eCadDocSubType == CADDOCSUBTYPE.PART)
-            {
-                // Convert.ToInt32 turns a null version into 0, but an empty string throws a
-                // FormatException here.
-                int versionToSave = Convert.ToInt32(OutputFileversion);
-
-                // This flag is used to check whether the current session should be stopped after processing gets completed
-                bool bStopParasolidSession = false;
-
+            }
+        }
+
+        /// <summary>
+        /// Translates the tree to a part destination inside a Parasolid mark and returns the
+        /// translation status. The mark, and a kernel session started here, are released however
+        /// the translation ends.
+        /// </summary>
+        private static int ExportToPartFile(FILEINFO inputfileinfo, FILEINFO outputfileinfo,
+            ref string outputFileName, string OutputFileversion, MelveTor.MelveTor l_MelveTorObj,
+            FileItemNode rootnode)
+        {
+            // Convert.ToInt32 turns a null version into 0, but an empty string throws a
+            // FormatException here.
+            int versionToSave = Convert.ToInt32(OutputFileversion);
+
+            // This flag is used to check whether the current session should be stopped after processing gets completed
+            bool bStopParasolidSession = false;
+            // The mark is undone in the finally block only when it was really taken.
+            int nmark = 0;
+            bool bMarkTaken = false;
+            try
+            {
                 // For assembly sources in Parasolid assembly, ACIS, STEP or IGES format, a kernel
                 // is started when no valid Parasolid session exists, and the flag records that
                 // this method must stop it.
@@ -283,10 +345,10 @@
                 }
 
                 // This is to ensure Parasolid session doesnt get automatically stopped
-                int nmark = 0;
-                // The mark taken here is returned to and deleted after the translation, so the
+                // The mark taken here is returned to and deleted in the finally block, so the
                 // Parasolid session stays open while the export runs.
                 PsUtility.CreatePMark(ref nmark);
+                bMarkTaken = true;
 
                 bool bWriteRepresentationsData = false;
 
@@ -325,99 +387,52 @@
                     UnifiedInterop.IFileItemNode assemblyNode = null;
                     UnifiedInterop.IDataExchange interopMgrSourceData = new MelveTor.MelveTor(outputFileName);
 
-                    // Now load the basic XMLs
-                    (interopMgrSourceData as MelveTor.MelveTor).xmlmanager.LoadBasicXmls();
-                    // GetAssociatedGeometryNode sets both interopMgrSourceData and assemblyNode by
-                    // ref; the save uses the node it returns.
-                    rootnode.GetAssociatedGeometryNode(ref interopMgrSourceData, ref assemblyNode);
-
-                    FileItemNode owninggeomnode = assemblyNode as FileItemNode;
-
-                    accessUIOpBatch.SaveEsTreeToFileViaUIOp(interopMgrSourceData, owninggeomnode, ref outputFileName, outputfileinfo.eFileType, versionToSave);
-                    if (interopMgrSourceData != null)
+                    try
                     {
-                        (interopMgrSourceData as MelveTor.MelveTor).ClearData();
-                        interopMgrSourceData = null;
+                        // Now load the basic XMLs
+                        (interopMgrSourceData as MelveTor.MelveTor).xmlmanager.LoadBasicXmls();
+                        // GetAssociatedGeometryNode sets both interopMgrSourceData and assemblyNode
+                        // by ref; the save uses the node it returns.
+                        rootnode.GetAssociatedGeometryNode(ref interopMgrSourceData, ref assemblyNode);
+
+                        FileItemNode owninggeomnode = assemblyNode as FileItemNode;
+
+                        accessUIOpBatch.SaveEsTreeToFileViaUIOp(interopMgrSourceData, owninggeomnode, ref outputFileName, outputfileinfo.eFileType, versionToSave);
                     }
+                    finally
+                    {
+                        // The separate object is cleared even when loading or saving throws.
+                        if (interopMgrSourceData != null)
+                            (interopMgrSourceData as MelveTor.MelveTor).ClearData();
+                    }
                 }
                 else
                 {
                     accessUIOpBatch.SaveEsTreeToFileViaUIOp(l_MelveTorObj, rootnode, ref outputFileName, outputfileinfo.eFileType, versionToSave);
                 }
                 // The status is read after whichever of the two saves ran.
-                status = accessUIOpBatch.TranslationStatus;
-
-                accessUIOpBatch = null;
-
-                // The mark must be returned to before it is deleted; this happens before the
-                // session is possibly stopped below.
-                PsUtility.GotoPmark(nmark);
-                PsUtility.DeletePMark(nmark);
-
-                // Shutdown the parasolid session if started by SaveFile
-                if (bStopParasolidSession)
-                {
-                    // Only a kernel started by this method is stopped; a session that was already
-                    // valid is left running.
-                    ParasolidKernel.StopSession();
-                }
-                if (!bIscalledformBatch)
-                {
-                    progressDlg.ProcessCompleted();
-                }
-                progressDlg = null;
-                return status;
-            }
-
-            // This is reached only for destinations that are neither tessellated nor part.
-            if (inputfileinfo != null && inputfileinfo.fileExtList != null)
-            {
-                inputfileinfo.fileExtList.Clear();
-                inputfileinfo.fileExtList = null;
-            }
-            inputfileinfo = null;
-
-            // The cloud save receives the progress dialog and returns its own status; the dialog
-            // is not completed on this path.
-            if (outputfileinfo.eFileType == "CLOUD")
-            {
-                return SaveAsCloudFile(inputFileName, ref outputFileName, progressDlg,
-                                       l_MelveTorObj, mdiParent, rootnode);
-            }
-            // The check is case-sensitive, so ".ES3D" or ".es3d" anywhere in the path matches but
-            // ".Es3d" does not. The project XML is saved first, then the project file is written
-            // from strupPath.
-            if ((outputFileName.Contains(".ES3D") || outputFileName.Contains(".es3d")))
-            {
-                if (xmlMgr != null)
-                    xmlMgr.SaveProject();
+                return accessUIOpBatch.TranslationStatus;
+            }
+            finally
+            {
                 try
                 {
-                    DocFileManager.SaveAsProjectFile(outputFileName, strupPath);
-                }
-                catch (Exception e)
-                {
-                    // On failure the dialog is completed before the exception is rethrown to the
-                    // caller.
-                    if (!bIscalledformBatch) progressDlg.ProcessCompleted();
-                    throw e;
-                }
-                if (!bIscalledformBatch)
-                {
-                    progressDlg.ProcessCompleted();
-                }
-                progressDlg = null;
-                // A project-file save reports success as 0.
-                return 0;
-            }
-            // No handled destination matched, so the dialog is closed and failure status 1 is
-            // returned.
-            if (!bIscalledformBatch)
-            {
-                progressDlg.ProcessCompleted();
-            }
-            progressDlg = null;
-            return 1;
+                    // The mark must be returned to before it is deleted; this happens before the
+                    // session is possibly stopped below.
+                    if (bMarkTaken)
+                    {
+                        PsUtility.GotoPmark(nmark);
+                        PsUtility.DeletePMark(nmark);
+                    }
+                }
+                finally
+                {
+                    // Only a kernel started by this method is stopped, even when the mark could
+                    // not be undone; a session that was already valid is left running.
+                    if (bStopParasolidSession)
+                        ParasolidKernel.StopSession();
+                }
+            }
         }
 
         /// <summary>
